When the typed amount cannot be exchanged, the exchange button just goes grey and the dialog says nothing, so a player cannot tell a short balance from an amount outside the allowed range. Show the reason in the dialog while the button is blocked for that cause. A previous exchange's result should disappear once the amount changes, so it never hides the reason or seems to describe the new amount.

The button is enabled only when nothing is waiting, the amount is above 0, it is no more than _gems, and it is no more than 100000. Those three amount checks collapse into one boolean, so the player sees a grey button whichever of them failed. The wording already exists in Describe, for NotEnoughGems and BadAmount, but it is reached only from a server result, and a disabled button never sends the request that would produce one.

I want one method that answers why an amount is refused, returning an empty string when it is fine, and I want the button to use that same answer. Computing the hint beside the existing condition would be smaller, but then the two could drift apart. The two sentences move into small shared members so Describe and the hint read identically, and the limit becomes a single constant instead of a number that a comment has to keep matched. Describe keeps its signature and its texts, which matters because the client also uses it for a notice when this panel is not visible.

Order matters when both limits are broken. With 200000 typed and a balance of 50000, I report the range first: getting more gems would not make that amount acceptable. With a balance of 40 and 100 typed, the present lines grey the button and leave the message line blank; the new ones also grey it, but show "Không đủ ngọc." in the bad colour. With the field emptied, the amount should come out as 0, and the range sentence appears. An amount of 40 against a balance of 40 gives no reason and leaves the button enabled, as now.

The hint shares the line with the server's message, so precedence needs care. A real result wins: after a successful exchange the balance probably drops below the amount still in the field, and a red hint must not replace the green confirmation. But _message currently survives typing and the quick buttons, so an old confirmation would then hide the hint for a new amount. I therefore remember the amount before the input controls and clear the message if it differs afterwards. Clicking a quick button for the amount already there changes nothing and keeps the message. While waiting I show no hint, since a balance update could arrive before the reply and make a request already under way look refused.

A test should pin the boundaries: 0, 1, 100000 and 100001 with a large balance, then an amount equal to the balance and one above it, checking that the button is enabled exactly when the reason is empty and nothing is waiting. It should also check that a result stays while the amount is untouched, goes away on a change, and that no hint shows during a wait. Describe should return the same sentences as before for both refusals.

@@ -69,13 +69,30 @@
             switch (result.Result)
             {
                 case ExchangeResult.Ok: return Loc.T("Đã đổi ") + Money.Format(result.Gems) + Loc.T(" ngọc lấy ") + Money.Format(result.Gold) + Loc.T(" vàng.");
-                case ExchangeResult.NotEnoughGems: return Loc.T("Không đủ ngọc.");
-                // The 100000 limit shown here matches the upper bound Draw checks before enabling
-                // the button.
-                case ExchangeResult.BadAmount: return Loc.T("Mỗi lần đổi từ 1 tới ") + Money.Format(100000L) + Loc.T(" ngọc.");
+                case ExchangeResult.NotEnoughGems: return NotEnoughText;
+                case ExchangeResult.BadAmount: return RangeText;
                 case ExchangeResult.Dead: return Loc.T("Không đổi được lúc đang gục.");
                 default: return Loc.T("Không đổi được.");
             }
+        }
+
+        /// <summary>
+        /// Most gems one exchange may take. Used by the range text and by the button check.
+        /// </summary>
+        private const long MaxGems = 100000L;
+
+        private static string NotEnoughText => Loc.T("Không đủ ngọc.");
+        private static string RangeText => Loc.T("Mỗi lần đổi từ 1 tới ") + Money.Format(MaxGems) + Loc.T(" ngọc.");
+
+        /// <summary>
+        /// Why this amount cannot be exchanged, or an empty string when it can. The range comes
+        /// first: a larger balance would not help an amount above the limit.
+        /// </summary>
+        private string Refusal(int gems)
+        {
+            if (gems <= 0 || gems > MaxGems) return RangeText;
+            if (gems > _gems) return NotEnoughText;
+            return "";
         }
 
         public Rect Bounds
@@ -112,6 +129,7 @@
             GUI.Label(new Rect(left, y, width, Line), Loc.T("1 ngọc = ") + Money.Format(1000L) + Loc.T(" vàng  ·  đang có ") + Money.Format(_gems) + Loc.T(" ngọc"));
             y += 30f;
 
+            string before = _amount;
             string typed = UiInput.Text(new Rect(left, y, width * 0.45f, 28f), _amount, 6);
             // Strips every non-digit, so pasted text cannot reach Amount.
             _amount = Regex.Replace(typed, @"[^0-9]", "");
@@ -121,6 +139,8 @@
             float quickWidth = (width - width * 0.45f - 8f - 4f * (Quick.Length - 1)) / Quick.Length;
             for (int i = 0; i < Quick.Length; i++)
                 if (UiButton.Field(new Rect(quickLeft + i * (quickWidth + 4f), y, quickWidth, 28f), Money.Format(Quick[i]))) _amount = Quick[i].ToString();
+            // The last result belongs to the old amount.
+            if (_amount != before) _message = "";
             y += 36f;
 
             int gems = Amount;
@@ -131,17 +151,20 @@
             GUI.color = prev;
             y += 28f;
 
-            if (_message.Length > 0)
+            string refusal = Refusal(gems);
+            // A server result wins over the hint, and no hint shows while a request is under way.
+            bool hasResult = _message.Length > 0;
+            string note = hasResult || _waiting ? _message : refusal;
+            if (note.Length > 0)
             {
-                GUI.color = _messageGood ? Good : Bad;
-                GUI.Label(new Rect(left, y, width, Line), _message, Tinted());
+                GUI.color = hasResult && _messageGood ? Good : Bad;
+                GUI.Label(new Rect(left, y, width, Line), note, Tinted());
                 GUI.color = prev;
             }
 
             float buttonY = r.yMax - Pad - 30f;
-            // Enabled only when not waiting and the amount is 1 to 100000 and no more than the
-            // shown balance.
-            GUI.enabled = !_waiting && gems > 0 && gems <= _gems && gems <= 100000;
+            // Enabled only when not waiting and nothing speaks against the amount.
+            GUI.enabled = !_waiting && refusal.Length == 0;
             if (UiButton.Draw(new Rect(left, buttonY, 140f, 30f), _waiting ? "..." : Loc.T("Đổi")))
             {
                 _send = gems;
